The scheduled syncs panel treats every missing status alike. One failed refresh wipes the whole table, so the last runs and results disappear just when someone wants to know what happened before the agent went away. It also says the agent isn't reachable while the very first check is still under way.

Keep the last reported schedule on screen during an outage, say when it was reported, and promise no next runs meanwhile. Say that the agent is being checked until the first check finishes. Last-run times from earlier days should show their day, since a bare clock time reads as today.

The panel draws from a single field, _status, which is overwritten after every fetch. BuildRenderTree takes _status?.ScheduledSyncs and, if that is null, writes a note in place of the table. The refresh timer ticks every 15 seconds, so a single fetch that comes back null is enough to remove everything the user was reading, and the table only returns with the next fetch that succeeds.

The cause is that null carries too many meanings. The present comment names two: no status at all, and an agent whose status has no schedule data. The first of these really covers three situations: the first fetch has not finished, the agent has never answered, or the agent answered earlier and has now gone quiet. All three end in the sentence that the agent isn't reachable. For the first it is premature, and for the third it throws away information the panel already had.

The first situation is easy to overlook. OnInitializedAsync awaits the fetch, and a component whose initialization is still pending gets rendered once before the await completes. At that moment _status is null simply because nothing has been assigned, so the user can briefly read that automatic sync isn't running when nobody knows yet. A flag that turns true once a fetch has finished separates this from a real failure, and a short line about checking the agent is honest for that interval.

For the outage I want to remember the last non-null status next to the current one, together with its arrival time. _status keeps its meaning, the outcome of the latest fetch, and the table reads from _status or, failing that, from the remembered answer. The tempting shortcut is not to overwrite _status when a fetch returns null. That would keep the table, but the panel would no longer know that the agent is away, and old data would pass for current data. Both facts are needed, so both get a field.

An answer without schedule data has to replace the remembered answer as well. If an older agent takes over from a newer one, its status is not null but its ScheduledSyncs is. The user should then see the existing note about the old agent, not a table from its predecessor. And if that older agent disappears in turn, the remembered answer holds no list either, so the panel shows the plain unreachable note, exactly as it does now. Remembering the whole status rather than just the list gives this without a special case.

The layout follows from that. The note appears whenever there is no current status or no list, the introductory paragraph appears only when the agent is live and has a list, and the table appears whenever a list is available from either source. The introduction says that the agent does these things in the background, which would contradict an outage note, so the two must not appear together. The wording for an unreachable agent and for an old agent can stay as it is; the outage case only gains one sentence giving the time of the last answer.

Take an agent that answers at 14:05 with a list, followed by a fetch that returns null. Under the present lines syncs becomes null and the user sees only the unreachable note. Under the new lines syncs comes from the remembered answer, so the same note is followed by the sentence that the table below is from the agent's last answer (14:05), and the rows remain. When the agent answers again, _status is non-null, the note goes and the introduction is back.

The Next column needs care in that state. Next compares the due time with the current clock, so a remembered due time would count down and finally settle on "due now" for as long as the outage lasts, which is a promise nobody is keeping. While there is no current status I show the dash that the Last run column already uses for an absent value. I considered leaving future times visible until they pass, but the note directly above says automatic sync isn't running, and a countdown beneath it would say the opposite.

The Last run column prints only hours and minutes today. A run on Tuesday at 09:30, viewed on Wednesday at 10:00, gives "09:30", which reads as half an hour ago. This is already misleading with a live agent, and it gets worse once a table can outlive its agent overnight. With the new formatting the same value gives "Tue 09:30", while a run earlier on the same day still gives "09:30", and a sync that has never run still gives the dash.

A weekday is only unambiguous for less than a week. Seven days back has the same weekday name as today, so from that distance on I print the day and month instead. The distance is counted in local calendar days, not in spans of 24 hours, because a run at 23:50 seen at 00:10 belongs to yesterday. A timestamp slightly in the future, from clocks that disagree, falls into the same-day branch and prints the plain time. The time of the last answer goes through the same formatting, since an outage can also span midnight.

The refresh loop now has several fields to set instead of one. Its comment already notes that after the awaits it may not be on the renderer's context, which is why StateHasChanged goes through InvokeAsync. I want the assignment to happen in the same InvokeAsync call, so that no render can see a new status beside an old time. In OnInitializedAsync the outcome is taken in directly, before the loop starts, through the same small method, so the rules for remembering exist only once.

The builder's sequence numbers deserve attention, because Blazor compares siblings by them. The extra sentence sits inside the note paragraph, after content number 5, so the unused number 27 is still ascending among its siblings there. In the surrounding div the order remains the paragraph at 3, the introduction at 6 and the table at 7. That avoids renumbering every cell and lets the table persist across an outage.

The Cloud page opens this component without anything this work would disturb: the type name and its parameterless use stay, and everything new is private. The opening file comment does need correcting, since it describes each null case as getting its own note and knows nothing of a table that outlives the connection.

A component test with a controllable client should pin down the transitions: pending, then a list, then null, then a list again, checking the note, the rows and the dash in the Next column at each step. It should also go from a list to a status without schedule data and then to null, expecting no table in either of the last two. For the times, the values worth testing are earlier today, yesterday just before midnight, six days back and seven days back, because those sit on either side of each boundary.

@@ -2,8 +2,10 @@
  * Shows the agent's scheduled syncs in a table and refreshes them from the agent every 15 seconds.
  * The first status is fetched during initialization; after that a background loop on a
  * PeriodicTimer re-fetches it and asks for a re-render. A null status means the agent could not be
- * reached. A status without ScheduledSyncs means the agent is too old, and each case gets its own
- * note. Dispose releases the timer, which ends the loop.
+ * reached; the table from the agent's last answer then stays up, marked with the time of that
+ * answer. A status without ScheduledSyncs means the agent is too old. That case, an agent that has
+ * never answered and a first fetch still under way each get their own note instead of the table.
+ * Dispose releases the timer, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
 {
     [Inject] private AgentControlClient Agent { get; set; } = null!;
 
+    // The outcome of the latest fetch; null if the agent could not be reached.
     private AgentStatus? _status;
+    // The agent's most recent answer and when it arrived. A failed fetch leaves both alone, so the
+    // table can outlast an outage.
+    private AgentStatus? _lastAnswer;
+    private DateTimeOffset _lastAnswerAt;
+    // False until the first fetch has finished, when a null _status says nothing about the agent.
+    private bool _fetched;
     private readonly PeriodicTimer _refresh = new(TimeSpan.FromSeconds(15));
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -28,21 +37,33 @@
         builder.AddAttribute(1, "class", "panel");
         builder.AddMarkupContent(2, "<h3>Automatic sync</h3>");
 
-        // A null list covers two cases, which the note below tells apart: no status at all, or an
-        // agent whose status has no schedule data.
-        IReadOnlyList<ScheduledSyncStatus>? syncs = _status?.ScheduledSyncs;
-        if (syncs is null)
+        // While there is no current status, the agent's last answer stands in for it. The note
+        // below tells apart a first fetch still under way, an unreachable agent, and an agent whose
+        // status has no schedule data.
+        IReadOnlyList<ScheduledSyncStatus>? syncs = (_status ?? _lastAnswer)?.ScheduledSyncs;
+        if (_status is null || syncs is null)
         {
             builder.OpenElement(3, "p");
             builder.AddAttribute(4, "class", "note");
-            builder.AddContent(5, _status is null
+            builder.AddContent(5, !_fetched
+                ? "Checking the agent…"
+                : _status is null
                 ? "The IxleVel agent isn't reachable, so automatic sync isn't running. Is it running (" + PlatformText.AgentIcon + ")?"
                 : "The running agent is older than this dashboard — restart IxleVel to sync automatically.");
+            if (syncs is not null)
+            {
+                // The rows are old in this case, so the note also says how old.
+                builder.AddContent(27, $" The table below is from the agent's last answer ({Past(_lastAnswerAt)}).");
+            }
             builder.CloseElement();
         }
         else
         {
             builder.AddMarkupContent(6, "<p class=\"note\">\n            The IxleVel agent does these in the background, and only for what you've set up. The buttons\n            on this page still run them straight away.\n        </p>\n        ");
+        }
+
+        if (syncs is not null)
+        {
             builder.OpenElement(7, "table");
             builder.AddAttribute(8, "class", "segments");
             builder.AddMarkupContent(9, "<thead><tr><th>What</th><th>How often</th><th>Last run</th><th>Result</th><th>Next</th></tr></thead>\n            ");
@@ -62,8 +83,9 @@
                 builder.AddMarkupContent(17, "\n");
 
                 builder.OpenElement(18, "td");
-                // Shows the local clock time of the last run, or a dash if the sync has never run.
-                builder.AddContent(19, sync.LastRunAt?.ToLocalTime().ToString("HH:mm") ?? "—");
+                // Shows the local time of the last run, with its day if that wasn't today, or a dash
+                // if the sync has never run.
+                builder.AddContent(19, sync.LastRunAt is { } ranAt ? Past(ranAt) : "—");
                 builder.CloseElement();
                 builder.AddMarkupContent(20, "\n");
 
@@ -74,7 +96,8 @@
                 builder.AddMarkupContent(24, "\n");
 
                 builder.OpenElement(25, "td");
-                builder.AddContent(26, Next(sync.NextDueAt));
+                // Nothing runs while the agent is away, so an old due time is not shown as a promise.
+                builder.AddContent(26, _status is null ? "—" : Next(sync.NextDueAt));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -86,9 +109,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Takes in the outcome of one fetch. An answer replaces the remembered one even if it has no
+    /// schedule data, so a table from an earlier agent never hides the note about an old one. A
+    /// null leaves the remembered answer and its time as they were.
+    /// </summary>
+    private void Accept(AgentStatus? status)
+    {
+        _status = status;
+        _fetched = true;
+        if (status is null) return;
+        _lastAnswer = status;
+        _lastAnswerAt = DateTimeOffset.UtcNow;
+    }
+
     protected override async Task OnInitializedAsync()
     {
-        _status = await Agent.GetStatusAsync();
+        Accept(await Agent.GetStatusAsync());
         // The loop is started without being awaited, so initialization finishes after the first
         // fetch and the table renders at once.
         _ = RefreshLoopAsync();
@@ -101,16 +138,36 @@
             // WaitForNextTickAsync returns false once the timer is disposed, which ends the loop.
             while (await _refresh.WaitForNextTickAsync())
             {
-                _status = await Agent.GetStatusAsync();
+                var status = await Agent.GetStatusAsync();
                 // After the awaits, the loop may not be running on the renderer's context, so the
-                // re-render request is passed through InvokeAsync.
-                await InvokeAsync(StateHasChanged);
+                // outcome is taken in and the re-render requested through InvokeAsync. Doing both
+                // there keeps a render from seeing only some of the fields updated.
+                await InvokeAsync(() =>
+                {
+                    Accept(status);
+                    StateHasChanged();
+                });
             }
         }
         catch (ObjectDisposedException)
         {
             // The page went away.
         }
+    }
+
+    /// <summary>
+    /// Formats a time that has passed. The same local day shows only the clock time, such as
+    /// "14:05". Up to six days back also shows the weekday, such as "Tue 09:30". Anything older
+    /// shows the date, such as "3 Mar 09:30", because the weekday would be ambiguous.
+    /// </summary>
+    private static string Past(DateTimeOffset when)
+    {
+        var local = when.ToLocalTime();
+        var daysAgo = (DateTime.Today - local.Date).Days;
+        if (daysAgo <= 0) return $"{local:HH:mm}";
+        return daysAgo < 7
+            ? $"{local:ddd HH:mm}"
+            : $"{local:d MMM HH:mm}";
     }
 
     /// <summary>
